The colour menu item only highlights three results: fail, pass and adjust. Any other reply is drawn in the plain theme colour, and a screen whose result needs a different shade has no way to ask for one. We want each menu item to accept its own colour for a result key, whether that key is new or one of the three, and to be able to return to the standard set. Chosen colours should appear the next time the value is refreshed. Items that ask for nothing must look exactly as they do today.

The colour choice sits entirely inside setValue. The caption first gets a theme colour, then the reply from UpdateFunction is compared with three literal keys, and a match replaces the theme colour with Red, LimeGreen or Yellow. The keys and colours are fixed in that chain of comparisons, so nothing outside the method can influence them. A menu that wants a fourth highlighted result, or a different shade for one of the three, has to change this class for every item in the program.

What varies here is data: a key and a colour. So I want a small table from result key to Color, held by each item, and a public method that writes one entry. The three existing pairs become the starting contents of that table, and setValue asks the table instead of walking the comparisons. One lookup then covers built-in and added keys alike, with no question of which of two mechanisms wins.

The table belongs to the instance and not to the class. A static table would be a little smaller, but a colour set for one menu row would then leak into every other row that happens to return the same key. Three entries per item cost very little, and the isolation is what makes this an option of the item rather than a global setting.

I also considered letting the caller pass a delegate that returns a colour, in the spirit of the GetDelegate already used for the text. It would be more flexible, but the caller would have to repeat the three standard cases just to add a fourth, and a second callback could disagree with the reply that setValue has just fetched. Keying on the reply itself keeps the text and the colour tied to the same value. Extra parameters on setOptionViewMenuItem are another route, but a separate method leaves that signature alone. GFormMenu builds the item with its single-argument constructor and hands over only the UpdateFunction of a ListOptionDocColour, and that call keeps compiling and behaving as it does now.

Take a Dark theme and a reply of "ID_DOC_RESULT_SKIPPED", a key I make up for the example. Today the caption is set to White, none of the three comparisons match, and White stays. With the new lines and no extra setup the table has no such key, so White stays too. If the item has been given Color.Orange for that key, the lookup succeeds and the caption turns Orange, while the text is still whatever Translate returns for the reply.

Now take "ID_DOC_RESULT_ADJUST". Today it always gives Yellow, whichever theme is active. An untouched item still gives Yellow, because the starting table carries that pair. An item that has set Color.DarkOrange for the same key gets DarkOrange, since writing through the indexer replaces an existing entry. Dictionary.Add would throw on the second write of a key, so the indexer is the right call here.

A null reply needs care. The present comparisons with == are simply false for null, so the theme colour stays and null goes on to Translate. A Dictionary lookup with a null key throws ArgumentNullException, which would turn a harmless case into a crash. I therefore test reply for null ahead of the lookup, and the translation line below is reached just as before. An empty string needs no such test, because it is a legal key that is merely absent from the table unless someone sets it.

Matching has to stay exact as well. The default comparer for string keys is ordinal and case-sensitive, the same as the == operator on strings, so a reply that differs only in case from a known key still falls through to the theme colour. The lookup also uses the raw key, before translation, so the language in use has no effect on which colour is picked.

Once a caller has replaced a standard colour, it should not have to know the original to restore it. I add a reset that rebuilds the table from the same helper that fills it at the start, which keeps the standard pairs written down in one place. That also drops any added keys, which suits a row that is given a new purpose.

Initialisation order matters a little. The constructor goes through base(parentMenu), and setValue is an override, so the base constructor could probably reach it before this class's own constructor body runs. A field initialiser in C# runs ahead of the base constructor, so creating the table there means it exists in every case. For that the helper that builds it has to be static, since an initialiser cannot call an instance method.

Setting a colour does not repaint anything on its own. Calling setValue from the setter would run the getter again, which may well be a read from the instrument, and it would do so once per key while an item is being configured. The colour therefore applies from the next setValue, and the summary on the method says so. A null key passed to the setter raises the dictionary's own ArgumentNullException, which I think is right for a programming mistake. The comments that speak of exactly three keys, in the file header and at the top of setValue, stop being accurate and need new wording.

Tests should pin down that an untouched item gives Red, LimeGreen and Yellow for the three standard keys and leaves the theme colour for an unknown key and for null. They should also check that an added key and a replaced standard key show the chosen colour after setValue, that a second item is unaffected, and that a reset brings the standard colours back. Whether ListOptionDocColour should one day carry colours of its own is a question for the menu form, and this change does not depend on the answer.

@@ -1,11 +1,14 @@
 /*
  * A menu list item whose value text is coloured by theme and by result. setMenuItem or
  * setOptionViewMenuItem supply the getter that setValue calls. setValue first sets the caption
- * colour from the instrument theme and overrides it for three result keys. It then shows the
+ * colour from the instrument theme and overrides it for each result key that has a colour. Fail,
+ * pass and adjust have one from the start; setResultColour adds or replaces colours for a single
+ * item, and resetResultColours returns to the standard three. setValue then shows the
  * translated reply, or clears the text when no getter is set.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Drawing;
 using Welvirix.UI.Forms;
 using Resco.Controls.OutlookControls;
@@ -20,12 +23,35 @@
         public GetDelegate GetValueDelegate; // legacy
         public GetStringArrayDelegate GetArrayDelegate; // legacy
 
+        // Caption colour for each raw (untranslated) result key. Each item has its own table, so
+        // a colour set on one item does not show on another.
+        private Dictionary<string, Color> resultColours = createDefaultResultColours();
+
         /// <summary>
         /// Only UpdateFunction is set here; setMenuItem also sets TouchFunction.
         /// </summary>
         public void setOptionViewMenuItem(GetDelegate ofunction)
         {
             UpdateFunction = ofunction;
+        }
+
+        /// <summary>
+        /// Sets the caption colour this item uses when the getter replies with resultKey. The key
+        /// is the raw one, before translation. A key that already has a colour, including the
+        /// standard ones, gets the new colour. It shows from the next setValue call.
+        /// </summary>
+        public void setResultColour(string resultKey, Color colour)
+        {
+            resultColours[resultKey] = colour;
+        }
+
+        /// <summary>
+        /// Drops every colour given to setResultColour and returns to the standard colours. It
+        /// shows from the next setValue call.
+        /// </summary>
+        public void resetResultColours()
+        {
+            resultColours = createDefaultResultColours();
         }
 
         public GPanelMenuItemListColour(GFormMenu parentMenu)
@@ -72,8 +98,8 @@
 
         public override void setValue()
         {
-            // The theme colour is the default, and it stays in place for any reply that is not one
-            // of the three result keys below.
+            // The theme colour is the default, and it stays in place for any reply that has no
+            // entry in resultColours.
             if(NorleVel.Program.Instrument.ReadInstrumentTheme()==NorleVel.E_THEME.Dark)
             {
             ValueCaption.ForeColor = System.Drawing.Color.White;
@@ -87,19 +113,14 @@
             {
                 string reply = UpdateFunction();
 
-                // The raw key is compared before translation. For example, "ID_DOC_RESULT_PASS"
-                // turns the caption LimeGreen, and the translated text is shown after that.
-                if(reply== "ID_DOC_RESULT_FAIL")
+                // The raw key is looked up before translation. For example, "ID_DOC_RESULT_PASS"
+                // turns the caption LimeGreen unless this item has its own colour for it, and the
+                // translated text is shown after that. A null reply cannot be looked up, so it
+                // keeps the theme colour.
+                Color resultColour;
+                if (reply != null && resultColours.TryGetValue(reply, out resultColour))
                 {
-                    ValueCaption.ForeColor = Color.Red;
-                }
-                else if (reply == "ID_DOC_RESULT_PASS")
-                {
-                    ValueCaption.ForeColor = Color.LimeGreen;
-                }
-                else if (reply == "ID_DOC_RESULT_ADJUST")
-                {
-                    ValueCaption.ForeColor = Color.Yellow;
+                    ValueCaption.ForeColor = resultColour;
                 }
 
                 ValueCaption.Text = (string)Welvirix.DInstrument.Translate(reply);
@@ -112,6 +133,16 @@
             }
         }
 
+        // The standard result colours. Static, because the resultColours initialiser calls it.
+        private static Dictionary<string, Color> createDefaultResultColours()
+        {
+            Dictionary<string, Color> colours = new Dictionary<string, Color>();
+            colours["ID_DOC_RESULT_FAIL"] = Color.Red;
+            colours["ID_DOC_RESULT_PASS"] = Color.LimeGreen;
+            colours["ID_DOC_RESULT_ADJUST"] = Color.Yellow;
+            return colours;
+        }
+
         // See Designer - initalise dialogue objects
         private void InitializeComponent()
         {
